The barcode driver checks fail with an exception when the stored driver version is only a major number, such as "3" or "2", although that is enough to tell which driver family is installed. All four family checks, x86 and x64 alike, should accept such a value and treat it as that major version with minor zero. Results for dotted versions, a missing value and unreadable text must stay as they are.

Each of the four family checks reads the "Version" value from the registry, returns false when it is null, and otherwise hands the text straight to the Version constructor before comparing with 3.0. That constructor insists on at least two components, so a bare "3" raises an ArgumentException instead of giving an answer. The comment in the first check already admits this. The question being asked is only whether the version lies below 3.0 or not, and a lone major number answers that completely, so the exception comes from the text format and not from any real doubt about the driver.

I want one small private helper, ParseDriverVersion, that all four checks call in place of the constructor. If the whole text is a non-negative integer, it returns that number with minor 0; anything else goes to the Version constructor exactly as today. Putting the rule in one place matters because the x86 and x64 checks are meant to agree, and because the two families have to split the same value at the same boundary. Adjusting only some of the checks would let one answer while another throws for the same registry content.

I considered simply appending ".0" whenever the text has no dot. That is shorter, but it also rewrites text that is no version at all: "abc" would become "abc.0" and fail with a FormatException where it now fails with an ArgumentException. Swallowing parse failures and returning false would go further still and hide a damaged value as an absent driver. Trying the integer first leaves both of those cases alone. A negative number such as "-1" also falls through to the constructor and is rejected as before, which is why the helper tests for major >= 0.

With "3" stored, every family check throws at present. Afterwards the text reads as 3.0, so the checks using >= 3.0 return true and those using < 3.0 return false. With "2" stored, the result flips: the older family matches and the newer one does not. A dotted value such as "3.02.0001" is not an integer, so it still reaches the constructor, parses as 3.2.1 and counts as the newer family. Integer parsing tolerates surrounding spaces, so " 3 " is accepted too, which seems reasonable for a stored number.

The null test stays in front of the helper call in each check, so a missing value keeps returning false. The comments on the first older-family check and the first newer-family check should mention the bare number, since the former currently says that it throws. Tests should run "2" and "3" through all four checks with a substituted registry editor, and keep "2.5", "3.0" and "3.02.0001" as unchanged cases. They should also pin that null gives false and that "abc" still raises an ArgumentException. Callers that catch the exception for a bare number, if there are any, will now get a plain result, which is the intended difference.

@@ -35,9 +35,9 @@
             string versionString =
                 _registryEditor.GetRegistryValue<string>(DriverRegistryPath, "Version", RegistryHive.LocalMachine, true);
 
-            // A missing value returns false. The Version constructor throws on text it cannot
-            // parse, including a single component such as "3". For example, "2.5" gives true here.
-            return versionString != null && new Version(versionString) < new Version(3, 0);
+            // A missing value returns false. A bare major number such as "2" is read as 2.0 and
+            // gives true here, as "2.5" does. Text that is not a version at all still throws.
+            return versionString != null && ParseDriverVersion(versionString) < new Version(3, 0);
         }
 
         public bool CheckIfMotorolaX64DriverInstalled()
@@ -47,7 +47,7 @@
 
             // This matches the x86 check exactly; the method name does not change which registry
             // data is read.
-            return versionString != null && new Version(versionString) < new Version(3, 0);
+            return versionString != null && ParseDriverVersion(versionString) < new Version(3, 0);
         }
 
         public bool CheckIfZebraX86DriverInstalled()
@@ -56,8 +56,8 @@
                 _registryEditor.GetRegistryValue<string>(DriverRegistryPath, "Version", RegistryHive.LocalMachine, true);
 
             // "3.02.0001" parses as 3.2.1 and is at least 3.0, so it counts as Zebra; "3.0" is
-            // equal to 3.0 and also counts.
-            return versionString != null && new Version(versionString) >= new Version(3, 0);
+            // equal to 3.0 and also counts, as does a bare "3".
+            return versionString != null && ParseDriverVersion(versionString) >= new Version(3, 0);
         }
 
         public bool CheckIfZebraX64DriverInstalled()
@@ -67,7 +67,24 @@
 
             // This has the same logic as the x86 Zebra check, so the two always return the same
             // result.
-            return versionString != null && new Version(versionString) >= new Version(3, 0);
+            return versionString != null && ParseDriverVersion(versionString) >= new Version(3, 0);
+        }
+
+        /// <summary>
+        /// Reads the stored version text. A bare major number such as "3" stands for 3.0; all other
+        /// text is left to the Version constructor, which throws if it cannot parse it.
+        /// </summary>
+        private static Version ParseDriverVersion(string versionString)
+        {
+            // The Version constructor needs at least two components, so a single number is
+            // completed with minor 0 here.
+            int major;
+            if (int.TryParse(versionString, out major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return new Version(versionString);
         }
     }
 }
